When the current root is removed from the layer collection and later returns under the same ID, it quietly becomes current again, and listeners to EvCurrentRootChanged are never told. Choosing that root again doesn't help, because its ID already counts as current. Listeners should hear once, after the root addition event, that the current root is available, so that they don't keep showing outdated state.

CurrentRoot is derived from two things: the stored ID in currentRoot and the presence of that ID in roots. Its value can therefore change in two ways, by choosing another ID or by the dictionary gaining or losing the chosen one. As the comment in the getter says, the ID is kept when its root is removed, so the getter gives null for a while. When the collection adds that root again, onCollectionRootAdded stores a new LayerSelectorActual under the same key and raises only EvRootAdded. CurrentRoot goes from null to a live selector and EvCurrentRootChanged stays silent.

Take root 7 as current, removed and then added again. Under the present lines the addition raises EvRootAdded(7) and nothing more, and a following SetCurrentRoot(7) does not get past its comparison, since 7 != 7 is false. Canvas refreshes itself from EvCurrentRootChanged, and ReadOnlyCanvasSlot listens for a current root change too, so both miss the return. Undoing a root removal is probably the usual way to get here. With the new lines the same addition raises EvRootAdded(7) and then EvCurrentRootChanged(7), at which point CurrentRoot already gives the new selector.

The obvious alternative is to reset currentRoot to -1 on removal. Then SetCurrentRoot(7) would announce the root again, but a returning root would no longer become current by itself, and several callers dereference CurrentRoot without a null check. I would have to establish that something always chooses a root after every return. Keeping the ID and announcing the moment it resolves again preserves what CurrentRoot yields and only fills in the missing event. I also leave removal without an extra event: there is no valid root ID to pass, and how each listener copes with a placeholder would need checking first.

The order inside the handler matters. A listener to EvRootAdded may itself choose the new root. If 3 is current and 7 arrives, such a listener calls SetCurrentRoot(7), which handles that as an ordinary change. Comparing IDs only after EvRootAdded would then announce 7 a second time, so I take the comparison before raising it; here it is 7 == 3, false, and nothing extra follows. Conversely, a listener may switch away from a returning root or cause it to be removed again. Checking afterwards that CurrentRoot is still the selector just created keeps a stale announcement from going out. The same path covers an ID chosen before its root exists: that choice passes the comparison while CurrentRoot is null, and listeners now hear again once the selector is there.

A test should remove and add back the current root, then expect exactly one EvCurrentRootChanged with its ID, after EvRootAdded, with CurrentRoot non-null inside the listener. A second case should add a root that is not current and expect no such event, and a third should choose the new root from an EvRootAdded listener and expect just one.

@@ -21,7 +21,9 @@
 			get
 			{
 				// Gives null until a root has been chosen, and also after the current root has
-				// been removed, since currentRoot is not reset then.
+				// been removed, since currentRoot is not reset then. The kept ID resolves again as
+				// soon as the collection adds a root with that ID; onCollectionRootAdded announces
+				// this through EvCurrentRootChanged.
 				if (roots.ContainsKey(currentRoot)) return roots[currentRoot];
 				return null;
 			}
@@ -78,6 +80,8 @@
 		/// </summary>
 		public void SetCurrentRoot(int rootID)
 		{
+			// Nothing to announce for an ID that is already current: if its root is missing now,
+			// onCollectionRootAdded raises the event when the root arrives.
 			if (rootID != currentRoot)
 			{
 				if (CurrentRoot != null && CurrentRoot.HasMarqueeAttachedLayer()) throw new SqException(0x18298);
@@ -92,8 +96,21 @@
 			var actual = new LayerSelectorActual(lc, rootHash);
 			actual.EvCurrentLayerChanged += onCurrentLayersChanged;
 			actual.EvCheckedLayersChanged += onCheckedLayersChanged;
+
+			// The ID can be current before its root is here, when the current root was removed and
+			// now returns, or when it was chosen early. This is read before EvRootAdded is raised,
+			// because a handler may choose the new root itself, and SetCurrentRoot announces that.
+			bool alreadyCurrent = rootHash == currentRoot;
+
 			roots.Add(rootHash, actual);
 			EvRootAdded(rootHash);
+
+			// CurrentRoot has just gone from null to this selector without SetCurrentRoot being
+			// involved. Skipped if a handler above has switched away or removed the root again.
+			if (alreadyCurrent && CurrentRoot == actual)
+			{
+				EvCurrentRootChanged(rootHash);
+			}
 		}
 
 		private void onCollectionRootRemoved(int rootHash)
